When the player crashes, the skeleton's parts just drop where they are, which looks limp. Let a designer give the collapse an outward burst with some lift and tumble, tunable in the inspector. Characters that leave it unset must keep collapsing as they do today.

On a collision the loop over the direct children does two things to each part: it clears isKinematic and enables the box collider. Nothing in it gives a part any velocity of its own, so gravity and contacts between the colliders do all the work. There is also no field among the public ones that would let someone tune the collapse, so a livelier crash currently needs a code change.

I want three inspector values: an outward speed, a lift expressed as a fraction of that speed, and a maximum tumble. The natural place to use them is the same loop, right after the collider is enabled, because by then the body is no longer kinematic and will respond to forces. I considered AddExplosionForce, but its falloff and radius make the result harder to predict than a direction I work out myself. I also prefer ForceMode.VelocityChange to Impulse: the parts may well have different masses, and a plain speed means the same thing for all of them.

With the speed at 4 and the lift at 0.5, a part one unit along world x from the root gets nothing from the loop today; afterwards it gets a velocity change of (4, 2, 0). A part two units out gets the same, since the offset is normalised. A part sitting exactly on the root has a zero offset, which normalises to zero, so it goes straight up with (0, 2, 0) and causes no error. The tumble is a random vector no longer than the configured spin.

The speed defaults to 0 and the whole burst is skipped unless it is positive, so existing prefabs collapse as before, and a negative value does nothing rather than pulling parts inwards. That also means spin alone has no effect, which the field comment should say. A test should pin down that at speed 0 no velocity is added, and that at a positive speed parts on opposite sides of the root move apart. Good values still have to be found by eye in the scene.

@@ -21,6 +21,12 @@
 	Gameplay			gp;
 	SoundManager		SM;
 	public	Transform			SketeltonHead;
+	// Burst given to the parts when the player crashes. ScatterSpeed is the outward speed in units
+	// per second; at 0 the parts simply drop and the other two values are ignored. ScatterLift is
+	// the upward share of that speed, ScatterSpin the largest tumble in radians per second.
+	public	float				ScatterSpeed = 0f;
+	public	float				ScatterLift = 0.5f;
+	public	float				ScatterSpin = 5f;
 	
 	// Use this for initialization
 	void Start ()
@@ -106,6 +112,16 @@
 		{
 			i.rigidbody.isKinematic = false ;
 			i.GetComponent<BoxCollider>().enabled = true ;
+
+			// VelocityChange ignores mass, so light and heavy parts leave at the same speed. A part
+			// that sits exactly on the root has no outward direction and only gets the lift.
+			if(ScatterSpeed > 0)
+			{
+				Vector3 outward = (i.position - transform.position).normalized;
+				Vector3 burst = (outward + Vector3.up * ScatterLift) * ScatterSpeed;
+				i.rigidbody.AddForce(burst, ForceMode.VelocityChange);
+				i.rigidbody.AddTorque(Random.insideUnitSphere * ScatterSpin, ForceMode.VelocityChange);
+			}
 		}
 
 		Invoke("StopBGSound",0.3f);
